The backyard's bloom list should name every crop that stands grown in at least one plot, but it drifts. Harvesting one of two plots that bear the same crop drops the crop while the other is still ripe. Loading play data neither lists plots already grown nor forgets crops from the previous data. Reseeding or emptying a grown plot without harvesting leaves its crop listed. Keep the list true to the saved plots after every state change and load. Seeding and harvesting should also save a plot's record once, never half changed.

The bloom list is meant to say which crops are standing ripe in the backyard. In the present code it is a set of crop IDs, one entry per crop however many plots grow it, and it is touched in two unrelated places: SetFarmState adds an ID when a plot turns Grown, and the Grown case of Interact removes it. Neither place asks whether any other plot bears the same crop, and that is the root of the trouble.

Take two plots that are both Grown with the same crop, X. The first one to ripen puts X in the list, and the second finds it there and adds nothing, so the list is [X]. The player harvests the first plot. Today Interact calls BloomItemList.Remove with X and the list is empty, although the second plot is still standing there with X on it. Nothing puts X back, because adding only happens when a plot enters Grown and the second plot is already past that moment.

Loading has the same hole from the other side. ApplyPlayData runs TimelyGrowProcess, which only looks at Seeded plots, and then redraws. A plot whose saved state is already Grown never passes through SetFarmState, so its crop is not listed by anything here. And if play data is applied a second time in the same session, crops listed for the earlier data stay, since no code on that path takes anything out. Whether the list itself is also saved and restored elsewhere still has to be checked, but the result should be right in both cases.

A third leak is any way out of Grown other than harvesting. SeedCrop and SetFarmState are both public. Calling SetFarmState with Empty on a grown plot, or seeding over one, changes the record and leaves the old crop in the list. Interact never does this itself, so it is a quieter case, but it comes from the same split between adding and removing.

One cure would be to count: keep a number per crop, raise it on ripening and lower it on harvest. I decide against that. A counter is a second copy of something the plot records already state, and it would need its own repair after loading and after every path that forgets to lower it. The records hold state and crop for every plot, so the question "is X standing anywhere" can be answered from them directly. There are only as many records as plots, so the walk costs next to nothing.

So the core is a small check, IsCropStanding, which walks GetFarmDatas looking for a Grown record with the given crop, and SyncBloomItem, which adds or removes one crop according to that answer. Because the answer comes from the records, calling it twice or for a crop nobody grows does no harm. It also leaves the entries of other crops alone, so the existing order of the list survives, which throwing the list away and refilling it would not guarantee.

Every change of a plot then ends in the same step, ApplyFarmChange, which takes the crop the plot held, settles that crop in the list and redraws the plot. For ripening, the held crop is the one now grown, so it is added. For harvesting it is the one just taken, so it goes only if no other plot has it. For seeding it is whatever was in the plot before the draw, which covers planting over a grown plot. The newly drawn crop needs no settling, since a Seeded plot is not standing.

This only works if the record is fully written before the list is settled, and that leads me to the double saves. Harvesting today saves the record with CropID cleared while its state is still Grown, and then has SetFarmState fetch and save it again as Empty. In between, the repository holds a grown plot with no crop. Seeding likewise saves the new crop and day under the old state first. Writing state and crop together in one save removes that half-changed record, and a walk over the records then never meets one.

Harvesting moves out of the switch into its own method, HarvestCrop. The order of what matters to the rest of the game is kept: the amount is drawn once, the inventory is increased, then CurrentItemID and _currentItemFarm are set, and the record is saved and redrawn after that. The crop ID has to be held in a local, because clearing data.CropID would otherwise lose the very value the list needs.

Growth deserves care too. TimelyGrowProcess calls SetFarmState from inside its loop over GetFarmDatas, so records are saved while the collection is still being walked. If that is the live collection, which it may well be, writing to it mid-walk is fragile, and SetFarmState now walks it as well. I gather the ripe plots first and change them afterwards. The rule itself stays: a plot seeded on day 3 is not touched on day 3 and turns Grown on day 4.

For loading, the records alone cannot tell me which crops were listed for the previous data, because those records are gone by then. That is the one thing worth remembering, so the handler keeps a set of the crops it currently has listed. On load it takes that set together with the crops of all Grown records and settles each one. Starting with Y listed and loading data whose only grown plot bears X, the present code leaves [Y], while the new code gives [X]. A fresh start with that same data gives an empty list today and [X] afterwards.

I put that before the growth check in ApplyPlayData, so the list is first right for the data as saved and then gains whatever ripens during loading. The full redraw of all plots afterwards is untouched. If something else takes entries out of the list on purpose, it would see a standing crop return on the next change or load; that probably does not happen, given what the list stands for, but it is worth a check.

Callers keep what they have. The plot view calls Interact through UpdateView and uses its bool, and the returns for harvesting, growing and seeding plots are the same. SetFarmState keeps its signature and still ignores an unknown plot without saving or redrawing. What does differ outwardly is that the list is correct, and that a harvest or a seeding produces one save of the record instead of two, which matters only to code that counts saves.

A test should pin down the two-plot case first: both Grown with X, harvest one and expect X still listed exactly once, harvest the other and expect it gone. Next, apply play data holding a Grown plot and expect its crop listed, then apply different data and expect the old crop dropped. Then reseed a grown plot with SeedCrop and empty one with SetFarmState, expecting the crop to leave in both cases unless another plot bears it. Finally, ripen two plots with the same crop in one TimelyGrowProcess call and expect both Grown with a single entry.

@@ -2,9 +2,11 @@
  * Runs the backyard farm plots. Each plot's saved record (state, crop, seed day) lives in
  * DataRepositoryManager, while _farms maps each FarmID to the scene Farm that shows it. Interact
  * sends a click to buying, seeding or harvesting based on the plot's state. Every state change
- * goes through SetFarmState, which saves the record, tracks grown crops in BloomItemList and
- * redraws the plot. Growth is driven by time: time changes, day changes and loading play data all
- * rerun TimelyGrowProcess.
+ * writes the whole record in a single save and then ends in ApplyFarmChange, which brings
+ * BloomItemList in line with the saved records and redraws the plot. A crop stays in that list for
+ * as long as at least one plot bears it grown, and loading play data settles the list again.
+ * Growth is driven by time: time changes, day changes and loading play data all rerun
+ * TimelyGrowProcess.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -33,6 +35,12 @@
         /// Backing store of RemainFarm; it is static, so every instance shares the value.
         /// </summary>
         public static int _remainFarm;
+        /// <summary>
+        /// Crops this handler currently has in BloomItemList. The plot records decide what belongs
+        /// in the list; this set only remembers what was listed for earlier play data, so that
+        /// loading other data can take those crops out again.
+        /// </summary>
+        private readonly HashSet<ItemID> _listedCrops = new HashSet<ItemID>();
         #region Crop Response
         /// <summary>
         /// Vitality charged in Interact to seed an empty plot; if it can't be paid, nothing is
@@ -93,6 +101,9 @@
         {
             // The locked count is taken from saved data before plots are grown and redrawn.
             RemainFarm = _farms.Count - DataRepositoryManager.Instance.GetFarmEquipData().AvailableFarmIDs.Count;
+            // Plots saved as Grown never pass through a state change here, so the bloom list is
+            // settled from the loaded records before the grow check adds newly ripe crops.
+            ReloadBloomItems();
             TimelyGrowProcess();
             foreach (var farmID in _farms.Keys) RefreshFarm(farmID);
         }
@@ -130,6 +141,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the crop of a grown plot into the inventory and leaves the plot empty. The crop
+        /// stays in the bloom list while another plot still bears it.
+        /// </summary>
+        private void HarvestCrop(FarmID farmID)
+        {
+            var data = DataRepositoryManager.Instance.GetFarmData(farmID);
+            // Held separately, because the record's CropID is cleared below.
+            var cropID = data.CropID;
+            // Read once, because each read of GetCropAmount draws a new random value.
+            var amount = GetCropAmount;
+            ItemManager.Instance.IncreaseIHave(cropID, amount);
+            _farmData.CurrentItemID = cropID;
+            _currentItemFarm = _farms[farmID];
+            // Crop and state change in the same save, so the repository never holds a grown plot
+            // without a crop.
+            data.CropID = ItemID.None;
+            data.State = FarmState.Empty;
+            DataRepositoryManager.Instance.UpdateFarmData(data);
+            ApplyFarmChange(farmID, cropID);
+        }
+
         // A locked plot is bought, an empty one seeded, a grown one harvested
         public bool Interact(FarmID farmID)
         {
@@ -139,19 +172,7 @@
             switch (data.State)
             {
                 case FarmState.Grown:
-                    // Read once, because each read of GetCropAmount draws a new random value.
-                    var amount = GetCropAmount;
-                    ItemManager.Instance.IncreaseIHave(data.CropID, amount);
-                    _farmData.CurrentItemID = data.CropID;
-                    // Removes the crop from the bloom list that SetFarmState filled when the plot
-                    // turned Grown.
-                    _farmData.BloomItemList.Remove(data.CropID);
-                    _currentItemFarm = _farms[farmID];
-                    // CropID is cleared and saved before the state change, because SetFarmState
-                    // fetches the record again from the repository.
-                    data.CropID = ItemID.None;
-                    DataRepositoryManager.Instance.UpdateFarmData(data);
-                    SetFarmState(farmID, FarmState.Empty);
+                    HarvestCrop(farmID);
                     return true;
                 case FarmState.Seeded:
                     // A growing plot ignores clicks and costs nothing.
@@ -170,11 +191,15 @@
             var data = DataRepositoryManager.Instance.GetFarmData(farmID);
             // The crop is drawn from the seed table and stamped with the current day and time; the
             // grow check reads only SeedDay.
+            var previousCropID = data.CropID;
             data.CropID = Pick(CropSeedRandoDatas);
             data.SeedDay = TimeManager.Instance.CurrentDay;
             data.SeedTime = TimeManager.Instance.CurrentTime;
+            data.State = FarmState.Seeded;
             DataRepositoryManager.Instance.UpdateFarmData(data);
-            SetFarmState(farmID, FarmState.Seeded);
+            // Seeding over a grown plot takes its old crop away, so that crop is the one to settle;
+            // the new one is not standing yet.
+            ApplyFarmChange(farmID, previousCropID);
         }
 
         #endregion
@@ -188,13 +213,23 @@
         {
             // Only Seeded plots change, so repeated calls are harmless. For example, a plot seeded
             // on day 3 stays Seeded through day 3 and turns Grown at the first check on day 4.
+            var today = TimeManager.Instance.CurrentDay;
+            var ripeFarmIDs = new List<FarmID>();
             foreach (var pair in DataRepositoryManager.Instance.GetFarmDatas())
-                if (pair.Value.State == FarmState.Seeded && TimeManager.Instance.CurrentDay > pair.Value.SeedDay) SetFarmState(pair.Key, FarmState.Grown);
+                if (pair.Value.State == FarmState.Seeded && today > pair.Value.SeedDay) ripeFarmIDs.Add(pair.Key);
+            // The plots are changed only after the walk, because SetFarmState saves records and
+            // walks them itself to settle the bloom list.
+            foreach (var farmID in ripeFarmIDs) SetFarmState(farmID, FarmState.Grown);
         }
         public void DailyGrowProcess() => TimelyGrowProcess();
 
         #endregion
         
+        /// <summary>
+        /// Saves a new state for a plot and keeps its crop and seed day as they are. Entering Grown
+        /// lists the crop as blooming; leaving Grown takes it off the list unless another plot
+        /// still bears it.
+        /// </summary>
         public void SetFarmState(FarmID farmID, FarmState state)
         {
             var data = DataRepositoryManager.Instance.GetFarmData(farmID);
@@ -202,10 +237,58 @@
             if (data == null) return;
             data.State = state;
             DataRepositoryManager.Instance.UpdateFarmData(data);
-            // The bloom list holds each grown crop ID once, however many plots grow it.
-            if (state == FarmState.Grown && !_farmData.BloomItemList.Contains(data.CropID)) _farmData.BloomItemList.Add(data.CropID);
+            ApplyFarmChange(farmID, data.CropID);
+        }
+
+        #region Bloom List
+
+        /// <summary>
+        /// Last step of every plot change, called once the record is saved: settles the crop the
+        /// plot held in the bloom list and redraws the plot.
+        /// </summary>
+        private void ApplyFarmChange(FarmID farmID, ItemID cropID)
+        {
+            SyncBloomItem(cropID);
             RefreshFarm(farmID);
         }
+
+        /// <summary>
+        /// Settles the bloom list after play data is loaded: crops of grown plots are listed, and
+        /// crops listed for the earlier data go unless a loaded plot bears them too.
+        /// </summary>
+        private void ReloadBloomItems()
+        {
+            // Works on a copy, because SyncBloomItem changes _listedCrops.
+            var cropIDs = new HashSet<ItemID>(_listedCrops);
+            foreach (var pair in DataRepositoryManager.Instance.GetFarmDatas())
+                if (pair.Value.State == FarmState.Grown) cropIDs.Add(pair.Value.CropID);
+            foreach (var cropID in cropIDs) SyncBloomItem(cropID);
+        }
+
+        // Lists a crop that stands grown somewhere and drops one that does not
+        private void SyncBloomItem(ItemID cropID)
+        {
+            var isListed = _farmData.BloomItemList.Contains(cropID);
+            if (IsCropStanding(cropID))
+            {
+                // The bloom list holds each grown crop ID once, however many plots grow it.
+                if (!isListed) _farmData.BloomItemList.Add(cropID);
+                _listedCrops.Add(cropID);
+                return;
+            }
+            if (isListed) _farmData.BloomItemList.Remove(cropID);
+            _listedCrops.Remove(cropID);
+        }
+
+        // The saved records decide, so the answer is right for any way a plot got its state
+        private bool IsCropStanding(ItemID cropID)
+        {
+            foreach (var pair in DataRepositoryManager.Instance.GetFarmDatas())
+                if (pair.Value.State == FarmState.Grown && pair.Value.CropID == cropID) return true;
+            return false;
+        }
+
+        #endregion
 
         #region Callback
 
